The notification ID starts from 0 again whenever the app's process is restarted, while notifications posted by the earlier process can still be in the drawer. The next message then overwrites one of them, and tapping it can open the main screen with the older message's data instead of its own. Numbering should carry on from where the previous process stopped, so an unread notification is not lost to a restart, and a tap should always deliver the data of the message on display. A fresh installation should still begin at 0.

The service numbers its notifications with Messaging_NotificationID, a static int initialised to 0. That one value is used twice per message: as the request code passed to PendingIntent.GetActivity, and as the ID passed to Notify, where the postfix increment advances it. The comments promise that successive notifications neither replace each other nor share a pending intent. That holds only as long as the process lives, because a static field is re-initialised with every new process.

Android doesn't tie a posted notification to the process that posted it. The system ends background processes routinely and starts a new one when a message arrives, while the drawer keeps what was there. The same goes for pending intents: the system holds the record, and the notification in the drawer refers to it. So the counter has a shorter life than the two things it is meant to keep apart, and that mismatch is the cause.

Take two messages in one process. They get IDs 0 and 1, and the counter stands at 2. The user leaves both unread and the process is ended. A third message arrives in a new process, where the counter is 0 again. Notify is called with 0, so the third message silently takes the place of the first, which the user may never have read.

The pending intent makes it worse. Android matches pending intents on request code and on the intent without its extras, and all of these intents target MainActivity with nothing but extras to tell them apart. With request code 0 and only Immutable and OneShot as flags, GetActivity hands back the record that already exists, extras included. If the first message carried id=10 and the third carries id=30, the drawer shows the third message's title and body, but tapping it delivers id=10. That is harder to notice than a missing notification, and more confusing.

The number therefore has to outlive the process, and private shared preferences are the natural place for one int. On the first use in a process I read the saved value into Messaging_NotificationID, then hand out the current number, advance the field and store the result. In the example, 2 is in the preferences when the first process ends, so the third message gets ID 2 and request code 2, and the first two stay as they were. With nothing saved, the read falls back to the field's own value, so a fresh installation still starts at 0, then 1.

I considered deriving the number from the clock or from a hash of the message. Either drops the simple sequence the comments describe and trades a certain collision for an unlikely one, with truncation to int to think about as well. Asking the system which notifications are active would protect the drawer, but not a pending intent whose notification was swiped away and whose record may still be around. Continuing the existing sequence covers both, and it leaves the internal field with its present name and meaning, the next number to be used, in case something else in the assembly reads it.

The order matters. The number has to be settled once, before the pending intent is built, and the same local value has to reach both GetActivity and Notify. I also want it saved before the notification is posted, since a process that ends between the two steps would otherwise bring the collision back. For that reason I use Commit, which writes synchronously, and not Apply. Firebase calls OnMessageReceived on a worker thread, so a small blocking write there is acceptable. If posting then fails, one number is skipped, which harms nothing.

Reading, advancing and saving are now several steps on shared static state, so they belong under a lock. The present code reads the field for the request code and increments it only at Notify, so two overlapping deliveries could already pick the same number. Taking it once under the lock closes that gap too.

One case remains where a number can repeat: a save that fails, or the first run after updating from a version that saved nothing. For that I add CancelCurrent to the pending intent flags. If a record with the same request code exists, it is dropped and a new one is created with this message's extras. The notification could still replace an older one in that rare case, but a tap would open the right data. UpdateCurrent would also refresh the extras, yet a clean replacement suits a one-shot intent better. When no record exists, the flag has no effect.

A test should pin down the restart. Post two messages, end the process without clearing the drawer, post a third, and check that three notifications are present and that tapping each one delivers its own extras. A second check should confirm that cleared app data gives ID 0 first and 1 next. It is also worth checking that an ID is used up only by a message that gets as far as building its intent, since the number is taken just before that and after the early return.

@@ -3,7 +3,8 @@
  * MESSAGING_EVENT filter. Each message carrying a notification payload becomes a local
  * notification that opens MainActivity, with the message's data pairs passed as intent extras. A
  * static counter supplies both the pending-intent request code and the notification ID, so
- * successive notifications neither replace each other nor share a pending intent.
+ * successive notifications neither replace each other nor share a pending intent. The counter is
+ * saved in shared preferences, because posted notifications outlive the process that posted them.
  */
 using Android.App;
 using Android.Content;
@@ -17,9 +18,19 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class FENLEDEXFirebaseMessagingService : FirebaseMessagingService
     {
-        // Shared by every instance and advanced after each posted notification; for example, the
-        // first message uses 0 and the next uses 1.
+        // Preference file and key that carry the next notification ID from one process to the next.
+        private const string NotificationPreferencesName = "MessagingNotification";
+        private const string NextNotificationIDKey = "NextNotificationID";
+
+        // The next ID to use, shared by every instance and advanced by TakeNotificationID; for
+        // example, the first message after installation uses 0 and the next uses 1.
         internal static int Messaging_NotificationID = 0;
+
+        // Guards the counter and its saved copy.
+        private static readonly object NotificationIDLock = new object();
+
+        // False until this process has read the saved counter.
+        private static bool IsNotificationIDLoaded = false;
 
         /// <summary>
         /// Called when a new token is issued.
@@ -47,6 +58,33 @@
         }
 
         /// <summary>
+        /// Takes the next notification ID and saves the one that follows it.
+        /// </summary>
+        /// <returns>ID that no earlier notification has used, even in a previous process.</returns>
+        private int TakeNotificationID()
+        {
+            lock (NotificationIDLock)
+            {
+                ISharedPreferences preferences = this.GetSharedPreferences(NotificationPreferencesName, FileCreationMode.Private);
+                if (!IsNotificationIDLoaded)
+                {
+                    Messaging_NotificationID = preferences.GetInt(NextNotificationIDKey, Messaging_NotificationID);
+                    IsNotificationIDLoaded = true;
+                }
+
+                int notificationID = Messaging_NotificationID++;
+
+                // Commit writes before returning, so the ID is already recorded as used when the
+                // notification is posted, even if the process ends right afterwards.
+                ISharedPreferencesEditor editor = preferences.Edit();
+                editor.PutInt(NextNotificationIDKey, Messaging_NotificationID);
+                editor.Commit();
+
+                return notificationID;
+            }
+        }
+
+        /// <summary>
         /// Sends the notification
         /// </summary>
         /// <param name="message"></param>
@@ -58,6 +96,9 @@
             {
                 return;
             }
+
+            // Taken once, so the pending intent and the notification are sure to use the same ID.
+            int notificationID = this.TakeNotificationID();
 
             Intent intent = new Intent(this, typeof(MainActivity));
             // ClearTop closes any activities stacked above an existing MainActivity in the task
@@ -71,9 +112,11 @@
             // OneShot lets the pending intent fire once, and Immutable keeps its extras from being
             // altered by whoever fires it. The request code equals the notification ID, so each
             // notification gets its own pending intent rather than reusing an earlier one with
-            // different extras.
-            PendingIntent resultIntent = PendingIntent.GetActivity(this, Messaging_NotificationID, intent,
-                                                                   PendingIntentFlags.Immutable | PendingIntentFlags.OneShot);
+            // different extras. Should a request code repeat after all, for example because the
+            // counter could not be saved, CancelCurrent drops the earlier pending intent so that
+            // the extras are still those of this message.
+            PendingIntent resultIntent = PendingIntent.GetActivity(this, notificationID, intent,
+                                                                   PendingIntentFlags.Immutable | PendingIntentFlags.OneShot | PendingIntentFlags.CancelCurrent);
             var notificationBuilder = new NotificationCompat.Builder(this, message.GetNotification().ChannelId)
                 .SetSmallIcon(Resource.Drawable.icon)
                 .SetContentTitle(message.GetNotification().Title)
@@ -82,9 +125,7 @@
                 .SetContentIntent(resultIntent);
 
             NotificationManagerCompat notificationManager = NotificationManagerCompat.From(this);
-            // The postfix increment posts with the current ID, then advances it for the next
-            // message.
-            notificationManager.Notify(Messaging_NotificationID++, notificationBuilder.Build());
+            notificationManager.Notify(notificationID, notificationBuilder.Build());
         }
     }
 }
